Changing both kilometre marks of a road at once is awkward: each mark can only be assigned separately, so the structure list is queried twice, and the first query mixes a new mark with an old one. Callers need to set a whole section in one step, with a single query for the section they asked for. Assigning one mark alone must keep working as it does now.

The setters of KmFrom and KmTo each store their value and call updateIssoList straight away. That suits a caller that changes one mark per user action, and the spin edit handlers in the trace form do exactly that before they read Direction and IssoCount. It does not suit a caller that already knows both ends of a section. Such a caller has to make two assignments, and the comment on KmFrom admits that this runs the query twice, the first time with the other mark's old value.

The first query is wasted, and it can also describe a section that nobody wants. Take an item with marks 5 and 12 that should move to 20 and 30. Assigning KmFrom = 20 queries with the pair 20 and 12, which is travel against the kilometre direction over 12 to 20. Only the assignment KmTo = 30 then produces the intended forward section. Assigning KmTo first avoids the reversed direction here, but it queries 5 to 30, which is wider than needed. No order of assignment avoids the extra query.

I add a public method, SetKmRange, that takes both marks, stores them and then calls updateIssoList once. In the same example, SetKmRange(20, 30) runs one query with the pair 20 and 30. SetKmRange(12, 5) gives direction 30 over 5 to 12, as the comment in updateIssoList describes, because the query still reads the current pair of marks. An alternative is to delay the query until IssoList is read, but that would move database errors from the assignment to a later read, and existing callers may not expect them there. A flag that suspends updates would leave the list stale if someone forgot to clear it.

Both setters now go through SetKmRange and pass the other mark's current value. The marks are therefore stored in one place, and a single assignment still runs exactly one query with the same pair as before. I do not skip the query when the marks are unchanged. A new item's marks start at 0, so a skip would leave its list unfilled when a caller asks for 0 to 0, and assigning an equal value today does rerun the query. If the query throws, the new marks are already stored and the list is already cleared, which is also how the setters behave now. The comment on KmFrom needs rewording and KmTo needs a comment of its own, so that both point to the new method.

A test should count the queries: one for SetKmRange and one for each single assignment. It should also check that SetKmRange(20, 30) on an item with marks 5 and 12 never queries with 20 and 12, and that it ends with the same Direction and IssoList as the two separate assignments. Equal marks deserve a case too, since they count as travel along the kilometre direction.

@@ -16,11 +16,15 @@
 		public string Name { get; protected set; }
 		public string DorLength { get; protected set; }
 		/// <summary>
-		/// Setting both marks runs the query twice, and the first run uses the other mark's old
-		/// value.
+		/// Assigning this mark alone runs the query with the current KmTo. To change both marks
+		/// with one query, use SetKmRange.
 		/// </summary>
-		public double KmFrom { get { return kmFrom; } set { kmFrom = value; updateIssoList(); } }
-		public double KmTo { get { return kmTo; } set { kmTo = value; updateIssoList(); } }
+		public double KmFrom { get { return kmFrom; } set { SetKmRange(value, kmTo); } }
+		/// <summary>
+		/// Assigning this mark alone runs the query with the current KmFrom. To change both marks
+		/// with one query, use SetKmRange.
+		/// </summary>
+		public double KmTo { get { return kmTo; } set { SetKmRange(kmFrom, value); } }
 		public string Direction { get { if (IDirection == 20) return "[по ходу км]"; return "[против хода км]"; } }
 		/// <summary>
 		/// Equal marks count as travel along the kilometre direction.
@@ -47,6 +51,21 @@
 			if (row["end1"] != DBNull.Value) kme = Convert.ToDouble(row["end1"]);
 			DorLength = string.Format("{0:N3} - {1:N3}", kmb, kme);
 		}
+		/// <summary>
+		/// Sets both marks and then runs the query once, so the list is never built from one new
+		/// mark and one old mark. The query runs even if neither mark has changed.
+		/// </summary>
+		/// <param name="newKmFrom">Mark where the travel starts.</param>
+		/// <param name="newKmTo">
+		/// Mark where the travel ends. A value below newKmFrom means travel against the kilometre
+		/// direction.
+		/// </param>
+		public void SetKmRange(double newKmFrom, double newKmTo) {
+			// Both marks must be stored before the query, which reads the current pair.
+			kmFrom = newKmFrom;
+			kmTo = newKmTo;
+			updateIssoList();
+		}
 		private void updateIssoList() {
 			IssoList.Clear();
 			// With KmFrom 12 and KmTo 5, the direction is 30 and the range runs from 5 to 12.
